Loading a leaderboard can hand back wrong names. After the scores load, the names looked up for the players are matched to the entries by position. If the platform returns profiles in another order, or leaves out a player it cannot resolve, names land on the wrong ranks and trailing entries vanish.

A second gap: the local player's own entry is only filled in when they appear among the loaded scores. Players ranked further down see no entry of their own.

Each entry should get the name that belongs to its own user. An entry whose user cannot be resolved should stay on the board rather than disappear. The player's own entry should be filled in whenever the board reports a score for them.

Today `RequestLeaderboard` creates a Social leaderboard, maps the in-game id to the platform id and calls `LoadScores`. Inside the callback it walks every score. The first `entryCount` scores go into a `LeaderboardInfo`, with the raw `score.userID` standing in for the player name. Any score whose user id equals `Social.localUser.id` becomes the player entry. After that it rebuilds the list of user ids by reading `PlayerName` back out of the entries and calls `Social.LoadUsers`. In that callback it loops over `result` and writes `result[i].userName` against `info.Entries[i]`.

That loop is the weak point. It assumes `LoadUsers` returns exactly one profile per requested id, in the same order. Nothing in the Social API promises that. A profile that cannot be loaded, such as a deleted or hidden account, shortens the array. A backend that answers in its own order scrambles it.

Take three loaded scores for users u1, u2 and u3 at ranks 1, 2 and 3, with `entryCount` of 3. Suppose `LoadUsers` returns profiles only for u1 and u3. The current loop runs twice. Rank 1 gets u1's name, rank 2 gets u3's name, and rank 3 is never added. The board is one entry short and shows a wrong name. A longer `result` than `info.Entries` would instead index past the entries and throw inside the callback. The loop bound is on `result.Length`, not on the entry count.

I want the resolved names matched back by id. I will build a dictionary from each returned profile's `id` to its `userName` and then walk `info.Entries`, not `result`. Each entry looks up its own user id. An entry whose id has no profile, or has an empty name, keeps the user id as its name. Dropping it would silently shorten the board and shift the ranks the caller expects to see. Walking the entries also means the output always has exactly as many entries as were kept, whatever `LoadUsers` returns.

With this, the same example gives rank 1 with u1's name, rank 2 with "u2", and rank 3 with u3's name.

I could have kept the positional loop and only guarded it with `Math.Min` of the two lengths. That stops the crash but still pairs names with the wrong ranks, so the mismatch stays.

I also want to stop recovering user ids from `PlayerName`. The ids are already in hand while the scores are scanned. So I will collect them into `userIds` as each kept entry is added, skipping an id already present. The final pass still reads `PlayerName` to know which id each entry carries. That is still true at that point, and the mapping is done there.

The current code also calls `LoadUsers` with an empty array when nothing loaded. Its own comment says so. With no entries there is nothing to resolve, so I will invoke the callback directly and return from the lambda. The result is the same as before: an empty `LeaderboardInfo` carrying whatever player entry was found. The only difference is that the callback no longer depends on the platform answering an empty request.

The player entry is the second gap. It is only set when the local player's score appears among `leaderboard.scores`, and the loaded scores are probably only the first page of the board. A player at rank 57 on a board whose loaded scores stop well above that gets no player entry at all. `ILeaderboard` exposes `localUserScore` for this case. I will track whether the scan found the player with a local `playerFound` flag. If it did not, I will build the entry from `localUserScore` with the local user's name.

I am using a bool rather than checking `info.PlayerEntry` for null, because I have not confirmed that `LeaderboardEntry` is a reference type. A flag works either way. When the player does appear in the scan, the scanned score still wins, exactly as today. `localUserScore` can be null, or a placeholder with no rank, when the player has not posted. So I only use it when it exists and its rank is above zero. In the rank-57 example the present code returns no player entry. The new code returns rank 57 with the local user's name and score, at least where the platform fills in `localUserScore`, which it probably does after `LoadScores`.

The two steps become small static helpers next to `RequestLeaderboard`, so the lambda stays readable. One helper sets the player entry from the local score. The other builds the named `LeaderboardInfo` from the collected entries and the profile array. The naming helper tolerates a null profile array and null profiles, and treats a null user id as unresolvable instead of passing it to `TryGetValue`. It copies the player entry across unchanged, as the old `realInfo.SetPlayerEntry(info.PlayerEntry)` did.

Nothing changes in the public surface. `GetRealLeaderboardID`, `leaderboardIds` and the `GooglePlaySocialId` shape stay as they are, so existing configuration, such as an "Level 1" id mapped to its platform id, keeps working. The header comment needs updating to describe the id-based matching and the local score fallback.

A test should pin down three things. The first is profiles returned in reverse order or with one missing: every entry must keep its rank, the right name, or its user id as a fallback. The second is a local player absent from the scores but present in `localUserScore`. The third is an empty board, where the callback must still fire once.

@@ -1,8 +1,10 @@
 /*
  * Connects the leaderboard abstraction to the Social API using an inspector-set table from in-game
  * ids to platform ids. Loading a board follows the same two steps as the Game Center gateway. It
- * keeps the first entryCount scores and the local player's score, then resolves user ids to names
- * before calling back. Showing the native board does nothing here.
+ * keeps the first entryCount scores and the local player's score, falling back to the board's own
+ * local user score when the player is not among the loaded scores. It then resolves user ids to
+ * names by matching each returned profile's id before calling back. Showing the native board does
+ * nothing here.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -46,6 +48,9 @@
             Debug.Log("With object received " + leaderboard.scores.Length + " scores");
             LeaderboardInfo info = new LeaderboardInfo();
             string currentUserId = Social.localUser.id;
+            // Distinct user ids of the kept entries, in rank order, for the name lookup below.
+            List<string> userIds = new List<string>();
+            bool playerFound = false;
             /// We get the entries
             if (leaderboard.scores.Length > 0)
             {
@@ -59,33 +64,69 @@
                     if (scoreIndex < entryCount) {
 						print ("Adding entry");
                         info.AddLeaderBoardEntry(score.rank, score.userID, score.value);
+                        if (!userIds.Contains(score.userID))
+                            userIds.Add(score.userID);
 					}
                     scoreIndex++;
                     if (score.userID == currentUserId)
                     {
                         info.SetPlayerEntry(new LeaderboardEntry(score.rank, Social.localUser.userName, score.value));
+                        playerFound = true;
                     }
                 }
             }
             else
                 Debug.Log("No scores have been loaded.");
-				// Runs even when no scores loaded, then with an empty id list; entries carry user
-				// ids at this point.
-				List<string> userIds = new List<string>();
-				for (int i = 0;i < info.Entries.Count;i++) {
-					userIds.Add(info.Entries[i].PlayerName);
+				// The local player may rank outside the loaded scores; the board still reports
+				// their own score separately in that case.
+				if (!playerFound)
+					SetPlayerEntryFromLocalScore(info, leaderboard.localUserScore);
+				// With no entries there is nothing to resolve, so answer right away.
+				if (userIds.Count == 0) {
+					callback(BuildNamedInfo(info, null));
+					return;
 				}
-				LeaderboardInfo realInfo = new LeaderboardInfo();
+				// Entries carry user ids at this point; names are matched back by id.
 				Social.LoadUsers(userIds.ToArray(), result => {
-					for (int i = 0;i < result.Length;i++) {
-						// The i-th returned user supplies the name for the i-th entry.
-						realInfo.AddLeaderBoardEntry(info.Entries[i].Rank,result[i].userName, info.Entries[i].Time);
-					}
-					realInfo.SetPlayerEntry(info.PlayerEntry);
-					callback(realInfo);
+					callback(BuildNamedInfo(info, result));
 				});
             
         });
+	}
+	
+	/// <summary>
+	/// Uses the board's own score for the local player when they were not among the loaded scores.
+	/// A missing score or one without a rank means the player has not posted on this board.
+	/// </summary>
+	static void SetPlayerEntryFromLocalScore(LeaderboardInfo info, IScore localScore) {
+		if (localScore == null || localScore.rank <= 0)
+			return;
+		info.SetPlayerEntry(new LeaderboardEntry(localScore.rank, Social.localUser.userName, localScore.value));
+	}
+	
+	/// <summary>
+	/// Copies the entries of info into a new LeaderboardInfo, replacing each user id with the name of
+	/// the returned profile that has that id. Profiles may come back in any order or not at all; an
+	/// entry whose user could not be loaded keeps its user id as the name instead of being dropped.
+	/// </summary>
+	static LeaderboardInfo BuildNamedInfo(LeaderboardInfo info, IUserProfile[] users) {
+		Dictionary<string,string> names = new Dictionary<string,string>();
+		if (users != null) {
+			for (int i = 0; i < users.Length; i++) {
+				if (users[i] != null && !string.IsNullOrEmpty(users[i].id))
+					names[users[i].id] = users[i].userName;
+			}
+		}
+		LeaderboardInfo realInfo = new LeaderboardInfo();
+		for (int i = 0; i < info.Entries.Count; i++) {
+			string userId = info.Entries[i].PlayerName;
+			string name;
+			if (userId == null || !names.TryGetValue(userId, out name) || string.IsNullOrEmpty(name))
+				name = userId;
+			realInfo.AddLeaderBoardEntry(info.Entries[i].Rank, name, info.Entries[i].Time);
+		}
+		realInfo.SetPlayerEntry(info.PlayerEntry);
+		return realInfo;
 	}
 	
 	public override void HandleShowLeaderboardUI(string leaderboardId) {
